The scatter plot shows how two channels relate, but gives no figure for how strong the relation is. Users must judge it by eye, which is hard with many points. Please make the linear correlation coefficient of the plotted channel pair available to the views for display. It should cover only the points inside the current measurement time range, and stay current when that range changes or the plot is rebuilt. Where a coefficient has no meaning, such as an empty plot or a channel that never varies, there should be no value. The existing point count must keep its meaning.

The plot pairs two channels so that someone can see whether they move together, yet the only numbers the view model derives from the points as a set are their count and the axis bounds. That count is taken before the time filter, as the comment on its backing field says, so it can exceed what the chart shows. Nothing tells a reader whether the cloud is a tight line or noise. I want one figure for that, and the ordinary linear correlation coefficient is the natural one for paired x and y values.

The first decision is which points count. A coefficient over every built point would disagree with the picture whenever a time range is set, and that would be worse than no figure. The chart reads the points through ScatterPlotPointsView, which carries the time filter, so I enumerate that same view. Whatever the filter hides from the chart is then left out of the calculation too, and there is no second copy of the range rules to keep in step.

Three points show the difference: (1, 2), (2, 4) and (3, 3), all within the time range. Today a rebuild publishes a count of 3 and nothing about the relation. With the new calculation the means are 2 and 3, the squared deviations sum to 2 on each axis, the cross products sum to 1, and the result is 0.5. If the range is then narrowed so that the third point falls outside it, the present code refreshes the view and still offers no figure, while the new code refreshes and arrives at 1 from the remaining two points.

The value therefore has to be renewed at two kinds of moment. A rebuild replaces the points, so the calculation runs once after all of them have been added. A change to the start or end of the measurement range only calls Refresh on the view, so the calculation follows each of those two calls. The order matters there: running it before Refresh would read the view as it stood under the old range.

I considered hooking the view's own change notifications instead, which would cover every path from one place. The rebuild adds points one at a time, though, and each addition raises a notification. Recomputing over the whole set on each one would make the work grow with the square of the number of points. The chart view already compares NumberOfPoints with 2000, so large sets are clearly expected. Three explicit calls are plain and cost a handful of passes over the points each time.

A stale figure is the next risk. BuildScatterPlotPoints starts by clearing the points and blanking both titles, so that an early return leaves an empty, untitled plot. The coefficient belongs in that same group: if it kept its old value, an empty plot would still claim a correlation from the previous channel pair. I set it to null beside the Clear call, and a rebuild that gets as far as having points then assigns the real value. Bound views get two notifications per successful rebuild, which is harmless.

The call after the points are added sits ahead of the part that stops when there are no points, because Min and Max throw on an empty sequence. My method faces the same hazard with Average, Min and Max, so it returns null before touching any of them when fewer than two points are visible. This matters most on a range change, where plenty of points may exist but none may fall inside the new range.

Two or more points are still not enough if one channel is flat. The formula then divides by zero, and the honest answer is that there is no coefficient. I test for this by comparing the minimum with the maximum of each axis, not by checking whether the summed squares are zero. With a constant such as 0.1 repeated, the computed mean can land a rounding step away from 0.1, which leaves tiny non-zero sums and a meaningless quotient. The minimum and maximum of identical values are exactly equal, so that comparison is safe.

Rounding also matters at the other end. For a perfectly straight line the quotient could come out marginally beyond 1 or below -1, and a reader would rightly distrust a correlation above 1. I clamp the result to the range -1 to 1. Since the square roots are inexact as well, 0.5 in the example may be off in the last digit, so any comparison needs a small tolerance.

The property is a nullable double with a private setter, because only the view model can compute it and null says "no value" without a magic number. Its setter raises PropertyChanged on every assignment, the way the NumberOfPoints setter does. NumberOfPoints itself stays as it is: the chart view relies on it for its size check, and giving it a filtered meaning would quietly alter that. How the figure is formatted and where it appears is for the views to decide.

Swapping the two channels needs no renewal. The cross products and the product of the two square roots are the same whichever axis is called x, so the value survives an exchange, provided the swap only exchanges the values within each point, which it probably does but which I should check. I record the symmetry in the method's summary so that nobody later wonders why there is no call for it. The description at the top of the file says a range change only refreshes the view, which stops being true, so that sentence has to mention the coefficient.

A test should pin the three-point example at 0.5, then narrow the range and expect 1, both within tolerance. A falling line should give -1. A range containing no points, a range containing one, and a channel with a constant 0.1 should each give null. A rebuild that ends with no points should also leave null after an earlier real value, and NumberOfPoints should stay at 3 throughout the narrowing case.

@@ -4,7 +4,8 @@
  * measurements manager's records and converts values to each channel's display units. It fills the
  * point collection and sets both axes' allowable, display and autoscale ranges from the data. The
  * chart sees the points through a collection view whose filter applies the current measurement
- * time range, so a time-range change only refreshes the view. A channel selection change, a
+ * time range, so a time-range change only refreshes the view and recomputes the correlation
+ * coefficient of the points it shows. A channel selection change, a
  * display-unit change or the end of a manager load rebuilds everything. Zoom, pan and fit commands
  * only move the axes' display ranges inside the allowable ranges, and every axis change re-queries
  * which commands are enabled.
@@ -63,6 +64,10 @@
         /// </summary>
         private int _numberOfPoints;
         /// <summary>
+        /// Linear correlation of the points that pass the time filter; null when it is undefined.
+        /// </summary>
+        private double? _correlationCoefficient;
+        /// <summary>
         /// Fill brush for point symbols, recreated from the graph settings colour rather than
         /// mutated in place.
         /// </summary>
@@ -168,6 +173,24 @@
 		#region Properties
 
         /// <summary>
+        /// Gets the linear (Pearson) correlation coefficient of the points inside the current
+        /// measurement time range, from -1 to 1, or null when fewer than two points are shown or
+        /// one of the channels does not vary.
+        /// </summary>
+        public double? CorrelationCoefficient
+        {
+            get
+            {
+                return _correlationCoefficient;
+            }
+            private set
+            {
+                _correlationCoefficient = value;
+                this.OnPropertyChanged("CorrelationCoefficient");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of points.
         /// </summary>
         public int NumberOfPoints
@@ -285,6 +308,7 @@
             // Clearing and blanking titles first means every early return below leaves an empty,
             // untitled plot rather than data from the previous channel pair.
             this.ScatterPlotPoints.Clear();
+            this.CorrelationCoefficient = null;
             this.XAxisTitle = string.Empty;
             this.YAxisTitle = string.Empty;
 
@@ -372,6 +396,8 @@
                     this.ScatterPlotPoints.Add(p);
                 });
                 this.OnPropertyChanged("ScatterPlotPoints");
+                // Computed once, after all points are added, rather than on every Add.
+                this.UpdateCorrelationCoefficient();
 
                 // Min and Max throw on an empty sequence, so with no points the axes keep whatever
                 // ranges they had.
@@ -533,6 +559,8 @@
                     {
                         // Reload the plot points datasource.
                         this.ScatterPlotPointsView.Refresh();
+                        // Must follow the refresh, which decides the points that count.
+                        this.UpdateCorrelationCoefficient();
                     }
 
                     break;
@@ -550,11 +578,52 @@
                     {
                         // Reload the plot points datasource.
                         this.ScatterPlotPointsView.Refresh();
+                        this.UpdateCorrelationCoefficient();
                     }
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes the correlation coefficient from the points the view currently shows. The
+        /// result is the same with x and y exchanged, so a channel swap does not need to call this.
+        /// </summary>
+        private void UpdateCorrelationCoefficient()
+        {
+            // Enumerating the view applies TimeFilter, so hidden points do not contribute.
+            List<Tuple<DateTime, double, double>> visiblePoints = this.ScatterPlotPointsView.Cast<Tuple<DateTime, double, double>>().ToList();
+
+            // The coefficient is undefined for fewer than two points or when a channel is constant.
+            // Min and Max are compared because rounding in the mean can leave non-zero deviations
+            // even when all values are equal.
+            if (visiblePoints.Count < 2 ||
+                visiblePoints.Min(item => item.Item2) == visiblePoints.Max(item => item.Item2) ||
+                visiblePoints.Min(item => item.Item3) == visiblePoints.Max(item => item.Item3))
+            {
+                this.CorrelationCoefficient = null;
+                return;
+            }
+
+            double xMean = visiblePoints.Average(item => item.Item2);
+            double yMean = visiblePoints.Average(item => item.Item3);
+            double sumXX = 0.0;
+            double sumYY = 0.0;
+            double sumXY = 0.0;
+
+            foreach (Tuple<DateTime, double, double> point in visiblePoints)
+            {
+                double xDeviation = point.Item2 - xMean;
+                double yDeviation = point.Item3 - yMean;
+                sumXX += xDeviation * xDeviation;
+                sumYY += yDeviation * yDeviation;
+                sumXY += xDeviation * yDeviation;
+            }
+
+            // Rounding can push a perfect correlation slightly past 1 or -1, so clamp it.
+            double coefficient = sumXY / (Math.Sqrt(sumXX) * Math.Sqrt(sumYY));
+            this.CorrelationCoefficient = Math.Max(-1.0, Math.Min(1.0, coefficient));
         }
 
         private void OnDataChannelChanged(object sender, PropertyChangedEventArgs e)
